The sample data always contains exactly one task, so a freshly seeded database gives a new user very little to look at in a task list. Callers should be able to choose how many sample tasks are created. The first keeps today's title and the others carry the same title followed by their number, starting at 2. Asking for fewer than one should be refused before anything is written. The check for untouched sample data must also be able to recognise a database seeded this way. Existing calls without a number must behave as they do now.

Fill takes no arguments today, and its task step builds one Task object and hands it to TaskService.AddNewTask once. Whoever seeds the database therefore gets a project with a single entry. That is enough to prove the tables are wired together, but it shows nothing of how several tasks look side by side. The number is fixed by the shape of the code and not by any setting, so the need is for a count that reaches the task step.

The check has the same assumption built in. The third query compares the number of rows in TT_Tasks with a literal 1 and matches a single title. If only the seeding side learned to create more tasks, a database holding nothing but sample data would look as if somebody had already worked in it. Seeding and checking therefore have to change together.

I add an overload that accepts the number of tasks and let the parameterless Fill call it with 1. The launcher calls DefaultDataService.Fill() with no arguments, and that call keeps compiling and still produces one task with the title it has now. An optional parameter would serve source callers too, but it would replace the existing signature, and assemblies built against the old one would then need rebuilding. Two methods cost a few more lines and avoid that.

A public static field for the count is the other possibility. I prefer an argument, because a count in shared state could be changed between the seed and the check without either call showing it. With an argument, each caller states what it means at the point of use.

Inside the task step I wrap the object creation and the AddNewTask call in a loop. A new Task is built on every pass instead of reusing one and changing its title, because the service probably writes the new ID back to the object it receives, and a second insert of the same object could then misbehave. Project, category, status, dates and rate are the same for every task, and the category and status lists are still read once, ahead of the loop.

The titles need one rule shared by both sides, so it goes into a small private method. Number 1 gives DefaultTaskName unchanged, and any later number gives DefaultTaskName, a space and the number. With the name set to "Sample Task", asking for three tasks yields "Sample Task", "Sample Task 2" and "Sample Task 3". Under the present lines there is no way to ask for three at all, and the outcome is always the one plain title. Leaving the first title bare is what keeps the default seed and its check as they are.

For the check I likewise add an overload with the expected count, and the parameterless form passes 1. The task query then compares the row count with that number. For 1 the text sent to the database is the same as the present literal, character for character. I put the number into the text by concatenation because it is an int and can only contribute digits or a minus sign. The title stays a parameter as before, and I need not rely on how the provider binds an integer placeholder against a COUNT subquery.

The existing condition already handles the first task, since its title is DefaultTaskName and it uses the same command text. What remains is a loop from 2 up to the count that runs only while the result is still true. For a count of 1 its body never executes, so the default check issues no extra query. For 3 it asks for "Sample Task 2" and then "Sample Task 3", and each has to come back as exactly one row.

Those conditions together are strict enough. If the table holds exactly three rows, and each of three different titles appears in exactly one of them, there is no room for a foreign row. A renamed task makes its title return no rows, and a fourth task makes the count comparison fail for every title. Two rows that both carry the plain title also fail, because the query then returns two rows instead of one.

Counts below one need a decision. In Fill, zero would otherwise skip the loop silently and leave a project without any task, which the service does not regard as sample data. I throw ArgumentOutOfRangeException before the TransactionScope opens, so nothing has been written at that point. The check needs no such guard: with 0 the query demands an empty table and a matching title at once, which no row can satisfy, so the answer is simply false. That is honest, because Fill never leaves that state behind. I set no upper limit, but all inserts share one transaction, so a very large count may run into the transaction timeout.

One consequence deserves to be spelled out in the documentation of the check: the caller has to pass the same number it seeded with. After seeding three tasks, the parameterless check returns false, because it still expects a single row. I considered having it work out the number from the table, but that would change what an existing call can answer, and a caller relying on the strict meaning would get a different result without asking for it. The comments at the top of the file and above the queries also speak of single rows, so they need to mention the chosen number.

A test should pin down that Fill() followed by the parameterless check still gives true with one task row. It should also seed three tasks, compare the three titles, and confirm that checking with 3 gives true while checking with 1 or 2 gives false. Renaming the third task should turn the check with 3 to false, which proves that the loop reaches the last title. Finally, Fill(0) should throw and leave the customer, project and task tables as they were.

@@ -4,7 +4,8 @@
  * builds each record from the one before it: the project uses the new customer's ID, and the task
  * uses the new project's ID and its first category. The project and the task each take the first
  * status from their status lists. All of Fill runs in one TransactionScope, so an exception at any
- * step skips Complete and the scope rolls back.
+ * step skips Complete and the scope rolls back. A caller may ask for more than one sample task; all
+ * of them share the project, category and status, and the check has to be given the same number.
  */
 using System.Transactions;
 using ALBEZO.BusinessLogic.Entities;
@@ -39,6 +40,19 @@
         /// </summary>
         public static void Fill()
         {
+            Fill(1);
+        }
+
+        /// <summary>
+        /// Adds sample data with the given number of tasks to db if database is empty
+        /// </summary>
+        /// <param name="taskCount">Number of sample tasks to create, at least 1. The first is titled
+        /// DefaultTaskName, the others DefaultTaskName followed by their number, starting at 2.</param>
+        public static void Fill(int taskCount)
+        {
+            if (taskCount < 1)
+                throw new System.ArgumentOutOfRangeException("taskCount", "At least one sample task is required.");
+
             using (TransactionScope scope = new TransactionScope())
             {
                 // create customer
@@ -71,18 +85,22 @@
                 // one category or categories[0] throws.
                 NewTaskStatusCollection tasksStatuses = NewTasksStatusService.GetAllStatuses();
 
-                Task task = new Task
-                                {
-                                    Title = DefaultTaskName,
-                                    ProjectID = project.ProjectID,
-                                    CategoryID = ((Category)categories[0]).CategoryID,
-                                    Status = ((NewTaskStatus)tasksStatuses[0]).NewStatusID,
-                                    EstStartDate = System.DateTime.Today,
-                                    EstEndTime = System.DateTime.Today,
-                                    Rate = 0,
-                                    RateType = 1
-                                };
-                TaskService.AddNewTask(task);
+                // Every task is a new object; only the title differs between them.
+                for (int number = 1; number <= taskCount; number++)
+                {
+                    Task task = new Task
+                                    {
+                                        Title = GetTaskName(number),
+                                        ProjectID = project.ProjectID,
+                                        CategoryID = ((Category)categories[0]).CategoryID,
+                                        Status = ((NewTaskStatus)tasksStatuses[0]).NewStatusID,
+                                        EstStartDate = System.DateTime.Today,
+                                        EstEndTime = System.DateTime.Today,
+                                        Rate = 0,
+                                        RateType = 1
+                                    };
+                    TaskService.AddNewTask(task);
+                }
 
                 // The administrator's empty password, hashed as the login hashes what is typed.
                 User admin = UserService.GetAdminWithMinId();
@@ -100,14 +118,24 @@
         /// </summary>
         public static bool IsOnlyDefaultDataInDb()
         {
-            // Each query returns a row only when its table holds exactly one row and that row
-            // carries the sample name. With two customer rows the COUNT subquery gives 2, so no
+            return IsOnlyDefaultDataInDb(1);
+        }
+
+        /// <summary>
+        /// Determines, is database contains only default general data with the given number of tasks
+        /// </summary>
+        /// <param name="taskCount">Number of sample tasks the database was filled with</param>
+        public static bool IsOnlyDefaultDataInDb(int taskCount)
+        {
+            // The customer and project queries return a row only when their table holds exactly one
+            // row and that row carries the sample name. The task query expects taskCount rows and
+            // looks for one title. With two customer rows the COUNT subquery gives 2, so no
             // row comes back and the check fails.
             string commandString = "SELECT * FROM TT_CustomerDetails WHERE (SELECT COUNT(*) FROM TT_CustomerDetails) = 1 and CompanyName = ?";
 
             string commandString2 = "SELECT * FROM TT_Projects WHERE (SELECT COUNT(*) FROM TT_Projects) = 1 and Name = ?";
 
-            string commandString3 = "SELECT * FROM TT_Tasks WHERE (SELECT COUNT(*) FROM TT_Tasks) = 1 and Title = ?";
+            string commandString3 = "SELECT * FROM TT_Tasks WHERE (SELECT COUNT(*) FROM TT_Tasks) = " + taskCount + " and Title = ?";
 
             bool result;
             using (new TransactionScope())
@@ -122,9 +150,24 @@
                 }
                 else
                     result = false;
+
+                // The check above covers the first task; each further title must occur exactly once.
+                for (int number = 2; result && number <= taskCount; number++)
+                    result = ALBEZO.DataFacade.Gateway.DataProvider.ExecuteDataset(ALBEZO.DataFacade.Gateway.DataProvider.GetGenericCommand(commandString3, new object[] { GetTaskName(number) })).Tables[0].Rows.Count == 1;
             }
             return result;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns title of the sample task with the given number, for example "Sample Task" for 1
+        /// and "Sample Task 2" for 2
+        /// </summary>
+        private static string GetTaskName(int number)
+        {
+            return number == 1 ? DefaultTaskName : DefaultTaskName + " " + number;
+        }
+        #endregion
     }
 }
